Printing a report always produces exactly one uncollated copy of every page. Nobody calling the reporting proxy can ask for several copies of a receipt or document, have them collated, or print only a range of pages. The only workaround is to call the method several times, which reloads the report each time and sends separate jobs. Callers should be able to choose the copy count, collation and an optional page range. Nonsensical values should end in the usual FAILED result. Existing calls must keep printing one copy of all pages, exactly as today.

Today OpenCrystalReports loads the report from stringSource and chooses a printer. The argument comes first, then the "POSPrinter" setting, then a fixed network printer. It sets the default paper size and then calls PrintToPrinter(1, false, 0, 0). Those four literals are the whole story of what gets printed: one copy, not collated, and start and end page 0, which the comment says asks Crystal Reports for all pages. None of this can be influenced from outside, so the method is fixed to a single use.

The need comes from the method's own job. It is the common print routine of the reporting proxy, and the printer setting it falls back to is named "POSPrinter". At a point of sale it is ordinary to want a second copy of a slip, or to print only the first page of a longer document. With the values hard-coded, a caller who wants two copies has to call the method twice. Each call builds a new ReportDocument, loads the file again and submits a separate job. The underlying API already takes the copy count, collation and page range, so the gap is only that the wrapper does not pass them through.

The existing caller constructs the class and calls OpenCrystalReports with the source path, printer name, info array, the out status and the ref output result. That call must compile and behave the same. So I keep the current signature as it is and add a fuller overload that takes an int copy count, a bool for collation and int start and end pages. Those sit before the out and ref parameters, so the familiar trailing pair stays last. The old signature becomes a one-line delegation that passes 1, false, 0, 0, exactly the values used today. I also add a middle overload that takes only a copy count and prints all pages uncollated. Asking for N copies of the whole report is the most likely use, and writing false, 0, 0 at every such call site would be noise.

I considered reading a copy count from a new app setting, the way the printer falls back to "POSPrinter". That would make the count a machine-wide choice, though, when it really belongs to the individual print request. One terminal might want one copy of a report and two of another. Parameters are the right place, and they add no setting that deployed configurations would need to learn about.

The real body moves into the fullest overload, which keeps the whole catch chain and the finally block. The finally block still closes and disposes the document and still closes objReportservice when it is set and not closed. Because the shorter overloads only delegate, that cleanup runs once per call, not once per overload layer. Nothing about the status strings changes. "SUCCESS" is returned on success, and on failure the method returns null with stringStatus "FAILED" and stringOutputResult filled by GetOutputResult.

The values need checking, because the API's own interpretation of odd combinations is not something I want callers to depend on. A copy count below 1 makes no sense. For pages I accept exactly two shapes. The first is start and end both 0, meaning all pages as today. The second is start at least 1 with end not before start, meaning that range. A start of 0 with a positive end, a negative start, or an end below the start is rejected. I do the checks at the top of the try block, before the ReportDocument is even created, so a bad request costs no file load and never reaches the printer. The document variable is still null then, and the finally block already guards against that.

For the failure itself I throw ArgumentOutOfRangeException naming the offending parameter and its value. It is thrown inside the try, so the general catch would already turn it into the FAILED path. The method lists its expected exception types one by one, each with the same three statements, so I add a matching catch for ArgumentOutOfRangeException in that style. It has to come before the final catch of Exception, and it is unrelated to the other listed types, so its position among them does not matter. The message text probably ends up in stringOutputResult through GetOutputResult, which gives the caller a readable reason. That still has to be checked against how the helper formats it.

A range whose end lies beyond the report's last page is a case I cannot validate cheaply without loading the report and asking for its page count. I leave it to Crystal Reports. If the engine throws, the general catch turns it into FAILED like any other engine error. If it simply prints what exists, that is a reasonable result too. Likewise a very large copy count is accepted. Putting an arbitrary ceiling on it would be a policy decision no one has asked for.

Take a concrete request first. A caller passes a valid report path, an empty printer name and the info array through the old signature. The delegation supplies 1, false, 0, 0. Validation passes because copies is 1 and both pages are 0. The printer comes from "POSPrinter" as before, and the engine receives PrintToPrinter(1, false, 0, 0). The status is "SUCCESS", identical to the present behaviour.

Now a caller uses the full overload with 2 copies, collated true, pages 1 to 3. Today there is no way to express this. With the new lines the engine receives PrintToPrinter(2, true, 1, 3) in a single job, and the method returns "SUCCESS". With 0 copies, or with pages 3 to 1, the method instead throws ArgumentOutOfRangeException before loading. The new catch logs it through WriteLog, sets stringStatus to "FAILED", fills stringOutputResult and returns null, and the printer is never touched.

The comments need care. The comment above PrintToPrinter currently says it prints one uncollated copy, which would become false, so it now describes the copy count, the collation flag and the meaning of 0 for the page bounds. The summary on the full method gains a sentence on the accepted values. The old signature gets its own summary stating that it prints one uncollated copy of all pages. The file's header comment describes OpenCrystalReports as loading, picking a printer and printing, and I extend it to say that the copy count, collation and page range can be chosen.

Nothing outside this class needs to change. The calling code keeps using the original signature, and the overloads are purely additive. The private fields, the constructor's reading of "ReportDirectory" and the printer precedence are untouched.

A test should pin down that the original signature still drives PrintToPrinter with 1, false, 0, 0. It should check that the full overload forwards copies, collation and pages unchanged. It should also cover copies of 0 or less, a start of 0 with a non-zero end, a negative start and an end before the start. Each of those must yield a null return and "FAILED" with the output result replaced, and must not load the report. Since the engine needs a real printer, the validation cases are the ones that can run anywhere. They fail before any Crystal Reports call is made.

@@ -1,7 +1,9 @@
 /*
  * Prints a Crystal Reports file to a printer and reports the outcome through a status string and
  * an output-result array. The constructor reads the report directory from app settings.
- * OpenCrystalReports loads the report, picks a printer and prints it. On any failure it logs the
+ * OpenCrystalReports loads the report, picks a printer and prints it; callers may choose the number
+ * of copies, collation and a page range, and by default one uncollated copy of all pages is
+ * printed. On any failure it logs the
  * exception, sets the status to "FAILED" and fills the output result through the inherited
  * ExceptionManager helpers. Its finally block releases the loaded report and closes the held
  * service client when that client is still open.
@@ -47,16 +49,47 @@
          }
 
         /// <summary>
+        /// Prints one uncollated copy of all pages of the report; the result and status follow
+        /// the full overload below.
+        /// </summary>
+        public string OpenCrystalReports(string stringSource, string stringPrinterName, string[] stringInfo, out string stringStatus, ref string[] stringOutputResult)
+        {
+            return this.OpenCrystalReports(stringSource, stringPrinterName, stringInfo, 1, false, 0, 0, out stringStatus, ref stringOutputResult);
+        }
+
+        /// <summary>
+        /// Prints intCopies uncollated copies of all pages of the report; the result and status
+        /// follow the full overload below.
+        /// </summary>
+        public string OpenCrystalReports(string stringSource, string stringPrinterName, string[] stringInfo, int intCopies, out string stringStatus, ref string[] stringOutputResult)
+        {
+            return this.OpenCrystalReports(stringSource, stringPrinterName, stringInfo, intCopies, false, 0, 0, out stringStatus, ref stringOutputResult);
+        }
+
+        /// <summary>
         /// Returns "SUCCESS" once the job is sent to the printer, or null with stringStatus
         /// "FAILED" on any exception; stringOutputResult is only replaced on failure.
+        /// intCopies must be at least 1. intStartPage and intEndPage are both 0 to print all
+        /// pages, or both positive with intStartPage not after intEndPage to print that range;
+        /// any other combination ends in the FAILED path before the report is loaded.
         /// </summary>
-        public string OpenCrystalReports(string stringSource, string stringPrinterName, string[] stringInfo, out string stringStatus, ref string[] stringOutputResult)
+        public string OpenCrystalReports(string stringSource, string stringPrinterName, string[] stringInfo, int intCopies, bool boolCollated, int intStartPage, int intEndPage, out string stringStatus, ref string[] stringOutputResult)
         {
             stringStatus = "SUCCESS";
             ReportDocument crystalReportsDocument = null;
 
             try
             {
+                if (intCopies < 1)
+                {
+                    throw new ArgumentOutOfRangeException("intCopies", intCopies, "At least one copy must be printed.");
+                }
+                bool boolAllPages = intStartPage == 0 && intEndPage == 0;
+                if (!boolAllPages && (intStartPage < 1 || intEndPage < intStartPage))
+                {
+                    throw new ArgumentOutOfRangeException("intStartPage", intStartPage, "Start and end page must both be 0 for all pages, or both positive with the start page not after the end page.");
+                }
+
                 crystalReportsDocument = new ReportDocument();
 
                 crystalReportsDocument.Load(stringSource);
@@ -76,9 +109,9 @@
                     crystalReportsDocument.PrintOptions.PrinterName = @"\\printhost.example\HP LaserJet 3050 PCL5";
                 }
                 crystalReportsDocument.PrintOptions.PaperSize = PaperSize.DefaultPaperSize;
-                // Prints one uncollated copy; start and end page 0 ask Crystal Reports for all
-                // pages.
-                crystalReportsDocument.PrintToPrinter(1, false, 0, 0);
+                // Prints intCopies copies, collated when boolCollated is set; start and end page
+                // 0 ask Crystal Reports for all pages, otherwise only that page range is printed.
+                crystalReportsDocument.PrintToPrinter(intCopies, boolCollated, intStartPage, intEndPage);
 
 
 
@@ -106,6 +139,13 @@
                 return null;
             }
             catch (LicenseException ex)
+            {
+                this.WriteLog(stringInfo, ex);
+                stringStatus = "FAILED";
+                this.GetOutputResult(stringInfo, ex, out stringOutputResult);
+                return null;
+            }
+            catch (ArgumentOutOfRangeException ex)
             {
                 this.WriteLog(stringInfo, ex);
                 stringStatus = "FAILED";
